Every icon comes out in the same ink, whatever it is drawn on. That suits a light ribbon, but an icon placed on a dark or coloured background, such as a canvas overlay or a highlighted button, has too little contrast, and the code asking for it has no say in the matter. Let whoever requests an icon choose the brush it is painted with. The choice must cover solid glyphs, stroked glyphs and both layers of "linked-lines" alike. Requests that give only a name and a size must keep looking exactly as they do today.

Make takes a name and a size, and nothing about colour. The colour is settled further down, in Single, where a glyph marked as filled gets path.Fill = Ink and every other glyph gets path.Stroke = Ink. Ink is a single static brush, so the background an icon lands on has no influence on the result. The need comes from that hard-wired reference in two branches, not from the path data, which carries no colour at all.

A caller can work around this only by reaching into what Make returns. That is awkward, because the return type is FrameworkElement: usually it holds a Path, but for "linked-lines" it is a Grid with two children. The caller would also have to know whether the glyph is filled or stroked before knowing which property to overwrite. Setting Stroke on "pointer" would add an outline and leave the solid interior in the old colour. All of that knowledge already sits in Single, so the brush belongs there as an input.

I add a three-argument Make that takes a Brush, and let the two-argument form call it with Ink. An optional parameter is the obvious alternative, but Ink is a static readonly field and not a compile-time constant, so the default would have to be null with a substitution inside. That would also change the shape of the existing method for anyone using it as a delegate. A separate signature leaves the existing one intact. A settable global colour would be worse, since a light ribbon and a dark overlay can be on screen together.

The type should be Brush and not Color. Ink is already a Brush, and Fill and Stroke both accept one, so nothing has to be converted. It also lets a caller hand over a brush it already holds for its text. I use the brush as given, without cloning or freezing it: freezing someone else's brush would be a surprising side effect, and cloning would cut the icon off from later changes to it. One brush can serve several paths, so the restriction that each element has a single parent does not apply to it.

The composite is the place where this could go wrong quietly. "linked-lines" is built from two calls to Single, and both must receive the same brush; if one were missed, the boxes and the connector would come out in different colours. To make that hard to forget, Single takes the brush as a required argument, so any call without it fails to compile.

Take Make("pointer", 22). Today its Fill is Ink and it has no stroke, and that stays so, because the short form passes Ink along. Make("pointer", 22, Brushes.White) gives the same shape with Fill set to white and still no stroke. Make("linked-lines", 15) keeps its 15 by 15 Grid with both paths stroked in Ink; with Brushes.White added, the Grid has the same size and both strokes are white. Thickness and caps do not depend on the brush.

Two edge cases deserve a thought. A null brush makes WPF paint nothing, so the icon would take up its space invisibly; that is the platform's ordinary meaning for Fill and Stroke, and I leave it alone. A translucent brush on "linked-lines" may look darker wherever the two layers touch, because they are painted separately. Setting Opacity on the returned element is the better way to fade an icon, since it applies to the group as a whole. The ribbon buttons ask for icons at 15 and 22 with two arguments, so neither case reaches them.

A test should pin down the short form first: Fill on "pointer" and Stroke on a line glyph are the very Ink instance. With a custom brush it should check the same two properties, that "pointer" still has no Stroke, and that both children of the "linked-lines" Grid carry that brush. Such a test needs an STA thread, because it creates WPF elements. The comments that describe Ink as the brush of every path also need correcting.

@@ -2,8 +2,8 @@
  * Turns icon names into WPF vector elements by looking up path data in a static table. Make
  * handles the one composite key by layering two table entries in a Grid, and passes every other
  * name straight to Single. Single parses the entry's path data, scales it from the 24 unit grid to
- * the requested size, and paints it with the shared frozen Ink brush as either a fill or a
- * round-capped stroke.
+ * the requested size, and paints it as either a fill or a round-capped stroke. The brush is the
+ * caller's choice; a caller that names none gets the shared frozen Ink brush.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,24 +29,42 @@
     /// </summary>
     /// <param name="name">The icon's key. <c>"linked-lines"</c> returns a two-path
     /// group, not a single glyph.</param>
+    /// <param name="size">Width and height of the icon in DIPs.</param>
     public static FrameworkElement Make(string name, double size) {
+        return Make(name, size, Ink);
+    }
+
+    /// <summary>
+    /// Build an icon as <see cref="Make(string, double)"/> does, but painted with
+    /// <paramref name="brush"/> instead of <see cref="Ink"/>, for backgrounds on
+    /// which Ink does not stand out.
+    /// </summary>
+    /// <param name="name">The icon's key, as for <see cref="Make(string, double)"/>.</param>
+    /// <param name="size">Width and height of the icon in DIPs.</param>
+    /// <param name="brush">Paints the whole icon, fill or stroke, and both paths of
+    /// <c>"linked-lines"</c>. It is used as given, neither copied nor frozen, so
+    /// changing an unfrozen brush later also recolours the icon.</param>
+    public static FrameworkElement Make(string name, double size, Brush brush) {
         // Both children are given the same square size, so the Grid overlays them in its single
         // cell: the two box outlines from "linked-lines" and the short connector strokes from
         // "linked-lines-dash".
         if (name == "linked-lines") {
             var group = new Grid { Width = size, Height = size };
-            group.Children.Add(Single("linked-lines", size));
-            group.Children.Add(Single("linked-lines-dash", size));
+            group.Children.Add(Single("linked-lines", size, brush));
+            group.Children.Add(Single("linked-lines-dash", size, brush));
             return group;
         }
 
         // Any other key is built alone, including "linked-lines-dash", which then comes back
         // without its boxes.
-        return Single(name, size);
+        return Single(name, size, brush);
     }
 
-    /// <summary>One 24 unit path, scaled to <paramref name="size"/>.</summary>
-    private static Path Single(string name, double size) {
+    /// <summary>
+    /// One 24 unit path, scaled to <paramref name="size"/> and painted with
+    /// <paramref name="brush"/>.
+    /// </summary>
+    private static Path Single(string name, double size, Brush brush) {
         // The dictionary indexer throws KeyNotFoundException for a name that is not in the table;
         // there is no fallback glyph.
         var (data, fill, dashed) = Table[name];
@@ -68,9 +86,9 @@
         // Among the table's entries, only "pointer" sets Fill, so it is drawn as a solid shape
         // with no stroke.
         if (fill) {
-            path.Fill = Ink;
+            path.Fill = brush;
         } else {
-            path.Stroke = Ink;
+            path.Stroke = brush;
             // The thickness is in grid units and is scaled with the path, so at size 48 it renders
             // about 3.4 DIPs wide.
             path.StrokeThickness = 1.7;
@@ -152,7 +170,8 @@
 
     /// <summary>
     /// Freezing makes the brush unmodifiable and usable from any thread, which lets the single
-    /// static Ink brush be shared by every path built here.
+    /// static Ink brush be shared by every path built here for a caller that names no brush of
+    /// its own.
     /// </summary>
     private static SolidColorBrush Frozen(string hex) {
         var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
